DividerPanel always draws its three-dimensional border. There is no way to switch it off short of swapping in a plain Panel, and the designer's flag picker cannot select "no sides". The panel needs a designer-visible option that hides the border while keeping the side and style settings for later.

Today OnPaint calls base.OnPaint and then always calls ControlPaint.DrawBorder3D over ClientRectangle using border3DStyle and borderSide. The two existing properties only choose how the border looks and where it goes, never whether it appears. A fresh panel therefore gets an Etched border on All sides. The only way to suppress it is to set BorderSide to a value with no sides. The property grid's dropdown for Border3DSide offers single named members and All, so that value is awkward or impossible to pick at design time. Code that wants to toggle the border at runtime would also lose the configured sides.

I want a separate boolean that is true by default and gates the DrawBorder3D call. I considered reusing BorderSide with an empty flag value, or adding a Border3DStyle sentinel. Both overload existing meaning and discard the user's chosen sides when toggling, so a dedicated flag is cleaner. It follows the same pattern as the other two properties. It has a backing field, a getter, and a setter that calls Invalidate only when the value actually changes. It carries the same Category("Border Options"), Bindable and DefaultValue attributes, so it sits next to the others in the designer and is serialized only when it is turned off. I initialise the field to true at its declaration so the constructor stays untouched.

The default must keep current rendering exactly. An unmodified panel still paints the Etched, all-sides border, so existing forms look the same. With BorderVisible set to false, base.OnPaint still runs and the background still paints, but no border is drawn. BorderSide and Border3DStyle keep their values, so setting it back to true restores the same border. Assigning true when it is already true causes no repaint. base.BorderStyle stays None, so hiding the 3D border really leaves the panel borderless.

A test should check three things. A new panel reports BorderVisible as true. Toggling it to false and back leaves BorderSide and Border3DStyle unchanged. A paint with the flag off draws nothing but the background.

@@ -17,6 +17,7 @@
     {
         private Border3DSide borderSide;
         private Border3DStyle border3DStyle;
+        private bool borderVisible = true;
         // Если позволить BorderStyle определяется, рамка будет отображаться применения
         // предоставляемые пользователем значения, а не те, которые создаются
         // панелью onpaint. Мы эффективно однажды нулевые значения BorderStyle.
@@ -64,13 +65,34 @@
             }
         }
 
+        [Category("Border Options"), Bindable(true), DefaultValue(true), Description("Specifies whether the three-dimensional border is drawn.")]
+        public bool BorderVisible
+        {
+            get
+            {
+                return borderVisible;
+            }
+
+            set
+            {
+                if (borderVisible != value)
+                {
+                    borderVisible = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         //Override 3D Border drawing here.
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // Drawn after the base paint so the border sits on top of the background across the
             // whole client area.
-            ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, border3DStyle, borderSide);
+            if (borderVisible)
+            {
+                ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, border3DStyle, borderSide);
+            }
         }
     }
 }
